The my-page footer exists to support switching, but it only hands out its composite, evolution and sell panels. A caller who changes mode has to show one panel, hide the other two, reset labels and handlers, and wire the buttons, and any missed step leaves an old panel or handler live. We want one call per mode that leaves just that panel showing, zeroed, with only the caller's handlers on its buttons and any button without a handler disabled. A call to close everything is needed too. If a panel doesn't exist, the footer should stay as it was. Existing access must keep working.

The class summary says the footer's role is to provide the functions needed at switching time, yet nothing in the class switches anything. It has three cached fields, a property for each, and a private lookup. What a caller gets from Composite, Evolution or Sell is a part with public labels and buttons, plus a Clear method. Everything that makes up a mode change, meaning which panel is visible, which numbers are stale and which handlers are live, is left to whoever holds the footer.

The weak point is that these steps only work as a set. Clear on the sell part writes "0" to countLabel and amountLabel and empties the onClick lists of sellButton and resetButton, but it does not hide the panel. Reading another property does not touch the panel that was in use before. So a caller has to remember the old panel, clear it, hide it, and then do the reverse for the new one, and the footer gives no help if one step is forgotten.

Take a player who has picked items to sell, so the sell panel reads "3" and "1500" and its OK button carries a handler. The page now moves to evolution. With the present lines, reading Evolution returns the evolution part and nothing else happens: the sell labels still say "3" and "1500", the sell handler is still registered, and the sell object is as active as it was. Whether the player can still press that button depends entirely on code outside the footer.

I want the footer to own this transition, with one method per mode: ShowComposite, ShowEvolution and ShowSell. In the example, ShowEvolution finds its part, clears the sell panel because it is the current one, deactivates composite and sell, then sets the evolution cost to "0", gives okButton the single handler passed in, and activates the panel. The sell labels end at "0" and its buttons hold nothing. The method returns the part, so the caller can go on to write the real cost into costLabel.

I considered a single method taking an enum. It looks tidy, but the panels do not have the same buttons: evolution has only okButton, while composite and sell each have a reset button as well. One signature would need a reset argument that evolution silently ignores, and it could only return the base type, so callers would have to cast to reach expLabel or amountLabel. Three typed methods keep the compiler on the caller's side, and the shared work still sits in one private method, HideExcept.

Hiding the others goes through the three properties and not the cached fields. A panel nobody has asked for yet has a null field, but it may well be active in the prefab, and skipping it would leave two panels on screen after the first switch. The cost is that the first switch runs the lookup for all three panels and attaches their part components, which is the work the properties do on first access anyway. A panel that cannot be found is simply skipped in the loop.

The target is handled differently when it is missing. The properties already return null for a path that does not exist, and I keep that convention: ShowSell returns null before it touches anything. Hiding the current panel first and only then finding that there is nothing to show would leave the player with an empty footer. Checking first means a failed switch leaves both the screen and Current as they were.

Current remembers which panel the last successful switch opened. It lets HideExcept clear the panel being left, and it also tells callers which mode the footer is in. It knows nothing about a panel that a caller sets up directly through a property, so handlers registered that way stay on their buttons when that panel is hidden by a switch. They cannot leak into a later visit made through the new methods, because opening a panel always begins with its own Clear.

There is a subtle trap in registering handlers. It is natural for the OK handler on the sell panel to finish the sale and then open the sell panel again for a fresh selection. At that moment NGUI is still inside its walk over the button's onClick list. If I clear that list and put a new delegate into the same one, the walk can, probably depending on the NGUI version, find an entry it has not run yet and run it immediately, which calls the handler, which reopens the panel, and so on. For that reason Bind gives the button a new list. Clear has already emptied the old one, so the walk in progress finds nothing further.

Replacing the list would only hurt code that keeps a reference to the old list object across a reopen. Code that reaches it through button.onClick each time, as the Clear methods do, sees the new list. I think holding on to the list itself is unlikely, and since only the new methods do the replacing, no present caller is exposed to it.

Button state needs a rule as well. Clear resets labels and handlers but leaves isEnabled alone, so a button disabled on one visit would still be disabled on the next. Bind sets isEnabled from whether a handler was given. ShowSell with a sell handler and null for reset yields an enabled sellButton with one handler and a disabled resetButton with none. A button that does nothing when pressed is worse than one that plainly looks unavailable, and a caller wanting the sell button off until something is selected can still set that on the returned part.

Reopening the panel that is already open has to work too. HideExcept does not deactivate the panel it keeps, so the object is not switched off and on again within a single call, which could restart whatever hangs on its enable events. Clear does run twice in that case, once for Current and once on opening, and that is harmless because it only writes "0" and empties lists. HideAll uses the same method with nothing to keep, so it clears the current panel, sets Current to null and deactivates every panel that exists.

Nothing changes for code that uses the footer as it does today. The page manager attaches it as a component with AddMissingComponent and holds it in a field, and both go on working since the class gains members and loses none. The properties do not start hiding anything and Clear keeps its meaning. Open on each part is internal, because calling it alone would show a panel without hiding its neighbours. One thing to check in the scene is whether some tween or page code also activates these panel objects, as it would then compete with the footer over visibility.

A test should build a footer with the three panels and pin the end state after each switch: exactly one panel active, its labels at "0", one handler per supplied callback, and the panel left behind cleared. It should also cover a first switch with all three panels active, a null reset handler, a missing sell panel with evolution open, and HideAll. The most valuable case is a sell handler that calls ShowSell on itself: one click must run it once and leave exactly one handler for the next click.

@@ -5,7 +5,12 @@
  * and button fields from its own children. Each part's Clear sets its labels to "0" and removes
  * all click handlers from its buttons. When a path does not exist, the property returns null and
  * does not cache that result, so the lookup runs again on the next access.
+ *
+ * The Show methods switch the footer to one panel: that panel is cleared, its buttons get the
+ * caller's handlers, and the other two panels are hidden. HideAll closes whichever panel is open.
+ * The properties alone never change which panel is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +26,11 @@
     private EvolutionParts _evolution;
     private SellParts _sell;
 
+    /// <summary>
+    /// Panel opened by the last successful Show call. Null before the first one and after HideAll.
+    /// </summary>
+    public FunctionFooterPartsBase Current { get; private set; }
+
     public CompositeParts Composite
     {
         get
@@ -32,6 +42,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches the footer to the composite panel and returns it with its labels at "0".
+    /// Returns null, and leaves the footer as it is, when the panel does not exist.
+    /// </summary>
+    public CompositeParts ShowComposite(EventDelegate.Callback onOk, EventDelegate.Callback onReset)
+    {
+        if (Composite == null)
+            return null;
+        HideExcept(_composite);
+        _composite.Open(onOk, onReset);
+        return _composite;
+    }
+
     public EvolutionParts Evolution
     {
         get
@@ -42,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// Same as ShowComposite, for the evolution panel, which has no reset button.
+    /// </summary>
+    public EvolutionParts ShowEvolution(EventDelegate.Callback onOk)
+    {
+        if (Evolution == null)
+            return null;
+        HideExcept(_evolution);
+        _evolution.Open(onOk);
+        return _evolution;
+    }
+
     public SellParts Sell
     {
         get
@@ -49,6 +84,40 @@
             if (_sell == null)
                 _sell = FindParts<SellParts>("Tween/Sell");
             return _sell;
+        }
+    }
+
+    /// <summary>
+    /// Same as ShowComposite, for the sell panel.
+    /// </summary>
+    public SellParts ShowSell(EventDelegate.Callback onSell, EventDelegate.Callback onReset)
+    {
+        if (Sell == null)
+            return null;
+        HideExcept(_sell);
+        _sell.Open(onSell, onReset);
+        return _sell;
+    }
+
+    /// <summary>
+    /// Hides all three panels and clears the one that was open.
+    /// </summary>
+    public void HideAll()
+    {
+        HideExcept(null);
+    }
+
+    private void HideExcept(FunctionFooterPartsBase keep)
+    {
+        if (Current != null)
+            Current.Clear();
+        Current = keep;
+
+        // Going through the properties also hides a panel that nobody has asked for yet.
+        foreach (var parts in new FunctionFooterPartsBase[] { Composite, Evolution, Sell })
+        {
+            if (parts != null && parts != keep)
+                parts.gameObject.SetActive(false);
         }
     }
 
@@ -73,6 +142,19 @@
     {
         public abstract void PrepareCache();
         public abstract void Clear();
+
+        /// <summary>
+        /// Makes the handler the button's only one. A null handler disables the button.
+        /// </summary>
+        protected static void Bind(UIButton button, EventDelegate.Callback handler)
+        {
+            // A new list, not the cleared one: when a panel is reopened from its own button, NGUI
+            // may still be walking the old list and could run the new handler straight away.
+            button.onClick = new List<EventDelegate>();
+            if (handler != null)
+                EventDelegate.Add(button.onClick, handler);
+            button.isEnabled = handler != null;
+        }
     }
 
     public class SellParts : FunctionFooterPartsBase
@@ -102,6 +184,14 @@
             this.sellButton.onClick.Clear();
             this.resetButton.onClick.Clear();
         }
+
+        internal void Open(EventDelegate.Callback onSell, EventDelegate.Callback onReset)
+        {
+            Clear();
+            Bind(this.sellButton, onSell);
+            Bind(this.resetButton, onReset);
+            gameObject.SetActive(true);
+        }
     }
 
     public class EvolutionParts : FunctionFooterPartsBase
@@ -120,6 +210,13 @@
         {
 			this.costLabel.text = "0";
 			this.okButton.onClick.Clear();
+        }
+
+        internal void Open(EventDelegate.Callback onOk)
+        {
+			Clear();
+			Bind(this.okButton, onOk);
+			gameObject.SetActive(true);
         }
     }
 
@@ -148,5 +245,13 @@
 			this.okButton.onClick.Clear();
 			this.resetButton.onClick.Clear();
         }
+
+        internal void Open(EventDelegate.Callback onOk, EventDelegate.Callback onReset)
+        {
+			Clear();
+			Bind(this.okButton, onOk);
+			Bind(this.resetButton, onReset);
+			gameObject.SetActive(true);
+        }
     }
 }
